Each tag panel always shows its full tag list, so when a board holds many groups the user has to scroll past every list to find the one they want. Users should be able to fold a group's list away by double-clicking its title and unfold it the same way. While a group is folded, its title should still show how many tags it holds and keep that number current as tags come and go. The host should be able to set and read the folded state through a binding, so it can restore or remember it.

Today the panel is a passive shell around a tag list. The dependency properties Group, TagList, ListIDX, ListBoxHeight and the two command properties each push their value onto a named element in their change callback. GroupChanged copies Group into GroupText.Text, TagListChanged assigns TagListBox.ItemsSource, and ListBoxHeightChanged writes ListBoxHeight into ListBoxHeightDef.Height. Nothing lets the user fold the list away. The row that holds the list only changes height when the host sets ListBoxHeight, so every group takes its full share of space all the time.

The cleanest place to hang the new state is a dependency property next to the others, because that is how this control already talks to its host. I will call it IsExpanded, default true, so every existing panel looks exactly as it does now until someone collapses it. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault. A double-click inside the panel changes the value, and a host that binds it plainly should see that change without having to remember Mode=TwoWay. The other properties here use plain PropertyMetadata, and apart from IsDragOK only the host writes them. This one is also written from inside the control, so the two-way default fits. FrameworkPropertyMetadata lives in System.Windows, which the file already imports.

The gesture belongs on the title. GroupText is already a named element that the code writes into, so I attach a MouseLeftButtonDown handler to it in the constructor, after InitializeComponent, where the element exists. I react only when e.ClickCount is 2. A single press stays unhandled, so whatever drag logic the host runs off IsDragOK probably keeps working when the user grabs the panel by its title. On the double-click I flip IsExpanded and mark the event handled, so the second press is not taken as the start of something else.

I considered adding a button for this. Button wiring here lives in the markup, with BtnPanel_MouseEnter and BtnPanel_MouseLeave switching IsDragOK around the buttons. A new button would mean layout work and more drag bookkeeping. Double-clicking the title needs neither and cannot collide with the existing buttons' commands.

Collapsing has two visible parts. The list row has to shrink, and the title has to show a count. For the row, I move the height logic into one helper, ApplyListBoxHeight. When expanded, it writes ListBoxHeight into ListBoxHeightDef.Height and makes TagListBox visible. When collapsed, it writes a zero GridLength and collapses TagListBox, so the hidden list cannot hold keyboard focus or be tabbed into. ListBoxHeightChanged and the new IsExpandedChanged both call this helper. That keeps both paths consistent: a height the host sets while the panel is folded is stored in the property and only reaches the row on expand. I extend the existing comment there to say so, next to the note that 8* is a proportional share and not pixels.

On expand, the helper writes the current ListBoxHeight even if the host never set it. In that case the value is the registered default of 8*, which is probably what the markup uses for that row anyway. Before this change the markup height stayed until the host set ListBoxHeight. After a collapse and expand, the row carries the property's value instead. I accept that, because it gives the row one source of truth.

For the title, I add UpdateGroupText. When expanded, it writes Group exactly as GroupChanged did. When collapsed, it formats the group name followed by the tag count in parentheses. A null TagList counts as 0, so folding a panel with no list cannot throw. GroupChanged now calls this helper instead of assigning the text directly. Renaming a folded group therefore keeps the count, instead of silently dropping it until the next toggle.

The existing GroupChanged comment says the text block keeps its markup text until Group moves away from the empty default. With folding that stops being the whole story, because collapsing rewrites the title too, so I extend the comment to cover that. To disturb the markup text as little as possible, only two things write the title whatever the folded state: GroupChanged, as before, and the expanded-state callback. The tag-list paths write it only while the panel is folded. An expanded panel whose Group is still the empty default keeps its markup text exactly as today, however often its list changes.

Keeping the count current means listening to the collection. TagList is an ObservableCollection<TagPart>, so CollectionChanged tells me about every add, remove and reset. TagListChanged already runs whenever the host swaps lists. There I unhook the handler from e.OldValue and hook it onto the new TagList, then refresh the title if the panel is folded. The unhook matters: without it, a discarded list would keep firing into this panel and hold it alive as long as the list lives. NotifyCollectionChangedEventArgs needs System.Collections.Specialized, so that import comes with the change.

The handler is an instance method, and the static callback reaches it through ctrl, the same way the other callbacks reach GroupText and TagListBox. That keeps it private. Setting TagList to null still detaches ItemsSource as the comment says, and it now also detaches the count listener.

Some examples with concrete values. Group is "Work" and TagList holds three tags. Today a double-click on the title does nothing and the list stays open. With the new code, the first double-click sets IsExpanded to false, the row height becomes 0, the list is collapsed and the title reads "Work (3)". Adding a tag to that collection fires CollectionChanged, and the title becomes "Work (4)". Another double-click sets IsExpanded back to true: the row takes ListBoxHeight again, say 8*, the list becomes visible and the title reads "Work".

A second case: the panel is folded and the host sets ListBoxHeight to 120 pixels. Today that would resize the row at once. Now the row stays at 0 and becomes 120 only on expand. If the host replaces TagList with an empty collection while the panel is folded, the title changes to "Work (0)".

Some things stay outside this feature. ListIDX parsing, the command callbacks and the IsDragOK handlers work as before, and callers that never touch IsExpanded get the same behaviour they have now, because the default is true and the expanded branch of each helper does exactly what the old single assignments did. If a host sets IsExpanded to false in markup, the change callback fires after the constructor's InitializeComponent, so GroupText, TagListBox and ListBoxHeightDef all exist when the helpers run.

A test should pin down the following. Collapsing sets the row height to 0 and hides the list. Expanding restores ListBoxHeight, including a value changed while folded. The folded title tracks adds and removes, and it switches to the new collection after TagList is replaced. The old collection no longer affects the title after a swap. A single click does not toggle. A null TagList shows a count of 0. A two-way binding on IsExpanded sees the toggle made by double-click.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +33,10 @@
         // タグのグループ名編集コマンドバインド用
         public static readonly DependencyProperty GroupEditCommandProperty = DependencyProperty.Register("GroupEditCommand", typeof(ICommand), typeof(TagManagerPanel)
                                                                            , new PropertyMetadata(null, new PropertyChangedCallback(GroupEditCommandChanged)));
+        // リストの展開状態（falseならタグリストを畳んでグループ名の横に件数を表示）
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(TagManagerPanel)
+                                                                     , new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+                                                                                                   , new PropertyChangedCallback(IsExpandedChanged)));
         public TagManagerPanel()
         {
             InitializeComponent();
@@ -39,6 +44,9 @@
             // The registered default is false, so without this a new panel could not be dragged
             // until the pointer entered it.
             this.IsDragOK = true;
+
+            // ダブルクリックでタグリストを畳む/広げる
+            this.GroupText.MouseLeftButtonDown += GroupText_MouseLeftButtonDown;
         }
 
         // ドラッグ可能フラグ（パネル内のボタン操作中はfalse、そうでなければtrue）
@@ -60,8 +68,8 @@
             TagManagerPanel ctrl = obj as TagManagerPanel;
 
             // This callback runs only on a change, so the text block keeps its markup text until
-            // Group is set to something other than the empty default.
-            ctrl.GroupText.Text = ctrl.Group;
+            // Group is set to something other than the empty default, or the panel is collapsed.
+            ctrl.UpdateGroupText();
         }
 
         // タグリスト
@@ -78,6 +86,22 @@
             // ItemsSource is assigned here rather than bound; setting TagList to null detaches the
             // previous list.
             ctrl.TagListBox.ItemsSource = ctrl.TagList;
+
+            // The count shown while collapsed follows the list, so the handler moves with it.
+            ObservableCollection<TagPart> oldList = e.OldValue as ObservableCollection<TagPart>;
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= ctrl.TagList_CollectionChanged;
+            }
+            if (ctrl.TagList != null)
+            {
+                ctrl.TagList.CollectionChanged += ctrl.TagList_CollectionChanged;
+            }
+
+            if (!ctrl.IsExpanded)
+            {
+                ctrl.UpdateGroupText();
+            }
         }
 
         // インデックス
@@ -112,7 +136,8 @@
             TagManagerPanel ctrl = obj as TagManagerPanel;
 
             // The default of 8* is a proportional share of the grid, not 8 pixels.
-            ctrl.ListBoxHeightDef.Height = ctrl.ListBoxHeight;
+            // While collapsed the value is only kept and takes effect when the list is expanded.
+            ctrl.ApplyListBoxHeight();
         }
 
         // タグの追加コマンドバインド用
@@ -165,5 +190,73 @@
             // MouseLeave did not.
             this.IsDragOK = true;
         }
+
+        // リストの展開状態
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        private static void IsExpandedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            TagManagerPanel ctrl = obj as TagManagerPanel;
+
+            ctrl.ApplyListBoxHeight();
+            ctrl.UpdateGroupText();
+        }
+
+        // グループ名上でのマウスイベント処理
+        private void GroupText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click toggles; a single press is left alone so the panel can still be
+            // dragged by its title.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            this.IsExpanded = !this.IsExpanded;
+            e.Handled = true;
+        }
+
+        // タグリストの件数変化
+        private void TagList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The title only carries the count while collapsed.
+            if (!this.IsExpanded)
+            {
+                UpdateGroupText();
+            }
+        }
+
+        // グループ名表示の更新（畳んでいる間は件数を付ける）
+        private void UpdateGroupText()
+        {
+            if (this.IsExpanded)
+            {
+                this.GroupText.Text = this.Group;
+            }
+            else
+            {
+                int count = (this.TagList == null) ? 0 : this.TagList.Count;
+                this.GroupText.Text = string.Format("{0} ({1})", this.Group, count);
+            }
+        }
+
+        // リスト表示エリアの高さの反映（畳んでいる間は高さ0）
+        private void ApplyListBoxHeight()
+        {
+            if (this.IsExpanded)
+            {
+                this.ListBoxHeightDef.Height = this.ListBoxHeight;
+                this.TagListBox.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.ListBoxHeightDef.Height = new GridLength(0);
+                this.TagListBox.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
